A game start that runs into an error should stop there. Today the log-in and catalogue waits take no notice of a reported error. If the awaited reply still arrives, the game moves on beneath the open error box, and repeated log-in errors each open another box. A hull or weapon catalogue that loads successfully but holds nothing is accepted too, and the menu is built without hulls or weapons.

Make the first error of a start final, with a single box for the player, and treat an empty hull or weapon catalogue as a failed load. Starting again from the login scene must still work.

The start is a coroutine that waits twice: once for the log-in, once for the three catalogue loads. Errors go to ShowError, which only logs them and puts up a box. Nothing connects the two. The log-in wait looks at loggedIn and UserController.Initialized, the catalogue wait looks at loaded, and neither asks whether an error has already been reported.

Take a log-in that reports ConnectionTimeout and whose success callback then runs anyway. At present the box opens, loggedIn becomes true, and once Initialized is set the coroutine logs the account and begins loading catalogues with the box still on screen. The player is then asked to quit or retry a start that is carrying on behind the question. Whether the network layer really delivers a late reply after a timeout still has to be checked, but this code should not depend on it never doing so.

The catalogue loads already have half of the answer: a local failed flag keeps them to one box. It is local, though, so the log-in, which passes ShowError directly, gets no such protection, and the flag never ends the wait either. With one failed load and two good ones, loaded stops at 2 and the coroutine idles for as long as the object lives. I would rather move that flag to the instance and set it inside ShowError than add a second local flag for the log-in. Then every error source follows one rule, and the wrapping onError delegate has no reason to exist.

Both waits then end as soon as failed is set, and the coroutine breaks off after them. The test after each loop matters as well as the one in its condition, because an error and a success can both land between two frames, and the loop alone could not tell which of them ended it. In the timeout example, failed is true when the wait is next evaluated, so a later loggedIn changes nothing and no catalogue is requested.

The other gap is a load that succeeds with nothing in it. If the hull reply is empty and the other two are fine, loaded reaches 3 and the code goes straight on to building the menu models, starting from an empty Hulls list. The menu that results has nothing to select and probably breaks somewhere further along, far from the cause. With the check in place the same reply gives ShowError("FailedLoadHulls") and the start ends before Scroller is assigned. That is the safe state, since the views test Scroller for null before taking a model from it. An empty weapon catalogue gives FailedLoadWeapons in the same way.

Those two codes are, I believe, the ones a failed load reports already, so the player should see a familiar text; that is worth confirming. I treat a null catalogue as empty, because it is equally useless here. The check takes a plain IEnumerable and asks for a first element, so it does not care which collection type the controllers expose. I leave the level catalogue out: the models assembled at this point are hulls and weapons, and I do not want to decide here what an empty level list means.

Making the first error final is only safe if no box leaves the player stuck. A wrong version can only quit, and the other box offers quitting or the login scene, where a fresh InitGame replaces the kept one and begins with failed unset. So the flag needs no reset. One small difference is that ShowError logs before it tests the flag, so second and third catalogue errors, which are swallowed silently today, now show up in the log while still opening no box.

Tests should pin down four things: a log-in error followed by a success leaves Scroller null and requests no catalogues; two errors in one start open one box; an empty hull or weapon reply opens the error box and does not load the main menu; and choosing retry after any of these runs a complete start once the server answers properly.

@@ -15,6 +15,10 @@
 
     public SoomlaInApp Inapp { get; private set; }
     public ScrollerViewModel Scroller { get; private set; }
+
+    // Set by the first error of this start: its box is the only one, and the start goes no further.
+    // The box leads to quitting or to the login scene, where a new start begins with this unset.
+    private bool failed;
 
     private void Awake()
     {
@@ -56,20 +60,27 @@
         bool loggedIn = false;
         // UserUpdated is raised inside the log-in reply, just before Initialized is set.
         UserController.CreateController(null, UserController.LoginPlatform.Local, () => loggedIn = true, ShowError);
-        while (!loggedIn || !UserController.Initialized)
+        // An error ends the wait; a reply that still comes after it must not carry the start on.
+        while (!failed && (!loggedIn || !UserController.Initialized))
             yield return null;
+        if (failed)
+            yield break;
         Debug.Log("InitGame: logged in as " + UserController.NetworkModel.SocialId);
 
         Debug.Log("InitGame: loading the hull, weapon and level catalogues");
         int loaded = 0;
-        // One error box for the three loads, whichever fails first.
-        bool failed = false;
-        System.Action<string> onError = error => { if (!failed) ShowError(error); failed = true; };
-        HullNetworkController.LoadModels(() => loaded++, onError);
-        WeaponNetworkController.LoadModels(() => loaded++, onError);
-        LevelNetworkController.LoadModels(() => loaded++, onError);
-        while (loaded < 3)
+        HullNetworkController.LoadModels(() => loaded++, ShowError);
+        WeaponNetworkController.LoadModels(() => loaded++, ShowError);
+        LevelNetworkController.LoadModels(() => loaded++, ShowError);
+        while (!failed && loaded < 3)
             yield return null;
+        // A load can succeed and bring nothing; the menu cannot do without a hull and a weapon.
+        if (!failed && IsEmpty(HullNetworkController.HullNetworkModels))
+            ShowError("FailedLoadHulls");
+        if (!failed && IsEmpty(WeaponNetworkController.WeaponNetworkModels))
+            ShowError("FailedLoadWeapons");
+        if (failed)
+            yield break;
 
         Debug.Log("InitGame: building the menu models");
         Scroller = new ScrollerViewModel { Hulls = new List<HullViewModel>(), Weapons = new List<WeaponViewModel>() };
@@ -99,12 +110,24 @@
     }
 
     /// <summary>
-    /// Errors of the log-in and the catalogue loads. A wrong version quits; any other error offers
-    /// to quit or to start again from the login scene.
+    /// Whether a loaded catalogue is missing or has no models in it.
+    /// </summary>
+    private static bool IsEmpty(IEnumerable models)
+    {
+        return models == null || !models.GetEnumerator().MoveNext();
+    }
+
+    /// <summary>
+    /// Errors of the log-in and the catalogue loads, empty catalogues included. The first one ends
+    /// this start and gets the only box; later ones are just logged. A wrong version quits; any
+    /// other error offers to quit or to start again from the login scene.
     /// </summary>
     private void ShowError(string error)
     {
         Debug.Log("InitGame: error " + error);
+        if (failed)
+            return;
+        failed = true;
         if (error == "WrongAPILevel")
         {
             MessageBox.ShowTranslatedWindow("Error_WrongAPILevel", "MessageBox_ExitButton", Application.Quit);
